The end-to-end pager test has grown hard to read. Each step spells out the whole three-control summary by hand, such as "第1页/共5页 第3页/共5页 第1页/共5页", so the page total of five is copied twelve times. The current page of each control is easy to misread in that text. The jump-box postbacks repeat the same argument every time, and the stylesheet check sits inline as response plumbing. The test body should read as a list of steps, each with the page each control is expected to show. Every check it makes today must stay as strict.

The single test drives the example site through four states and checks each one by comparing `pages(page)` to a literal string. `pages` joins every "第x页/共y页" in page order, so each literal has three parts: grid, repeater, list. Only the current page numbers differ between steps. The "/共5页" part and the full-width text around the numbers come back unchanged in all four assertions. The numbers are the part that matters, and they are hard to spot among the repeated text.

I want one helper that takes the grid, repeater and list page numbers and builds the expected string from them. Its comparison against `pages(page)` stays exact and is not loosened. The total of five becomes a named constant next to the fields. That records in one place that every control in the example site has five pages. The jump step for "99" can then say it lands on `total`, which is what its comment means by "past the end".

Take the state after the repeater postback. The helper is called with 1, 3, 1 and builds "第1页/共5页 第3页/共5页 第1页/共5页", character for character the literal that is there now. The call with 1, 3, total gives "第1页/共5页 第3页/共5页 第5页/共5页", which matches the expectation for both the "99" and the "abc" jumps. So each assertion compares the same strings as before, and a failure message still shows the full expected and actual summaries.

The two jump postbacks both pass "jump$" as the argument and the typed text under the control's own name. `post` already has a comment explaining that the jump box posts under the name equal to the event target, so `post` stays as it is. A small `jump` helper with the control name and the typed text hides the fixed argument. The repeater step still calls `post` directly, because "pager$2" is a real, varying argument. I am not turning `post`'s optional `typed` into a required parameter or splitting the hidden-field collection. That code is used once per postback and is not duplicated.

The stylesheet check is the other piece of plumbing in the test body: a regex over the link tag, an HTML decode, URI resolution, and then a response that is closed only by the final `answer.Close()`. I move it into a helper that returns the content type after asserting the 200 status, and I keep the existing comment about decoding and resolving the href. Wrapping the response in `using` means it is also closed when the status assertion throws. That was not true before, when a failed check left the connection open until collection. The test still asserts OK and a "text/css" prefix, just split between the helper and the test body.

None of this needs a new import. `Select` comes from System.Linq, which the file already uses in `pages`. `string.Join` over an `IEnumerable<string>` is standard, and `HttpWebResponse` implements IDisposable. The new page-summary helper is static like `pages` and can read the constant. The stylesheet helper is an instance method because it needs `url`.

There are some edge cases to check. The order of the three numbers in the helper must follow the order documented on `pages` (grid, repeater, list), and I name the parameters that way so the order is visible in the helper's signature. The "abc" step still expects no page to move, now written as the same 1, 3, total as the step before it. That repetition is deliberate: it is the claim being tested. The `Contains` check for "<li>行11</li>" and the `CheckNum` check stay where they are.

After the change, the test body reads as get, check 1/1/1, check the stylesheet, page the repeater to index 2 and check 1/3/1, jump the list to "99" and check 1/3/5, then jump the grid to "abc" and check that nothing moved. If the example data ever changes its page count, one constant changes instead of twelve substrings.

@@ -20,6 +20,8 @@
     {
         private readonly Process site;
         private readonly string url;
+        // Every control in the example site pages the same data into this many pages.
+        private const int total = 5;
 
         public SiteTests()
         {
@@ -92,30 +94,48 @@
             return string.Join(" ", Regex.Matches(page, "第\\d+页/共\\d+页").Cast<Match>().Select(m => m.Value));
         }
 
+        private static void assertPages(string page, int grid, int repeater, int list)
+        {
+            // The expected summary is built in the same order as pages gives it, each out of total.
+            Assert.Equal(string.Join(" ", new[] { grid, repeater, list }.Select(n => "第" + n + "页/共" + total + "页")), pages(page));
+        }
+
+        private string jump(string page, string control, string typed)
+        {
+            // The jump box always raises "jump$", with the typed text under the control's name.
+            return post(page, control, "jump$", typed);
+        }
+
+        private string stylesheet(string page)
+        {
+            // The href is HTML-encoded in the markup. It is decoded and then resolved against the
+            // page URL. The response is closed even when the status check fails.
+            string css = HttpUtility.HtmlDecode(Regex.Match(page, "<link type=\"text/css\" rel=\"stylesheet\" href=\"([^\"]+)\"").Groups[1].Value);
+            using (HttpWebResponse answer = (HttpWebResponse)WebRequest.Create(new Uri(new Uri(url), css)).GetResponse())
+            {
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                return answer.ContentType;
+            }
+        }
+
         [Fact]
         public void theExampleSitePagesEachControlThroughTheHost()
         {
             string page = get(url);
-            Assert.Equal("第1页/共5页 第1页/共5页 第1页/共5页", pages(page));
+            assertPages(page, 1, 1, 1);
             Assert.Contains("function CheckNum(evt)", page);
-            // The href is HTML-encoded in the markup. It is decoded and then resolved against the
-            // page URL.
-            string css = HttpUtility.HtmlDecode(Regex.Match(page, "<link type=\"text/css\" rel=\"stylesheet\" href=\"([^\"]+)\"").Groups[1].Value);
-            HttpWebResponse answer = (HttpWebResponse)WebRequest.Create(new Uri(new Uri(url), css)).GetResponse();
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.StartsWith("text/css", answer.ContentType);
-            answer.Close();
+            Assert.StartsWith("text/css", stylesheet(page));
 
             page = post(page, "repeater", "pager$2");
-            Assert.Equal("第1页/共5页 第3页/共5页 第1页/共5页", pages(page));
+            assertPages(page, 1, 3, 1);
             // Index 2 is page 3, so its first row is 行11.
             Assert.Contains("<li>行11</li>", page);
             // "99" is past the end and lands on page 5. The other two controls keep their pages.
-            page = post(page, "list", "jump$", "99");
-            Assert.Equal("第1页/共5页 第3页/共5页 第5页/共5页", pages(page));
+            page = jump(page, "list", "99");
+            assertPages(page, 1, 3, total);
             // "abc" leaves every page where it was.
-            page = post(page, "grid", "jump$", "abc");
-            Assert.Equal("第1页/共5页 第3页/共5页 第5页/共5页", pages(page));
+            page = jump(page, "grid", "abc");
+            assertPages(page, 1, 3, total);
         }
     }
 }
